The example tests count arrows by splitting a frame's text on "arrow at" and doing arithmetic on the piece count, and comments have to explain that arithmetic each time. The single-enemy tests only look for a substring, so a duplicated or stray arrow in the same frame would still pass. There is also no case where an off-screen and an on-screen enemy are drawn together. I want the tests to read the arrows a frame draws as separate items and to pin how many there are. I also want a case with two visible enemies, each expected to get exactly one arrow.

The tests run the built example through `Frames` and split its output at the frame headers. Each item holds one frame's header and screen, plus what the next frame writes before its header. Every arrow check then works on that raw text. `SpawnEnemyInstantiatesOne` and `BehindArrowsKeepTheirSideOutsideTheBlindSpot` both count arrows with `Split("arrow at").Length`. One compares it to 2 and the other subtracts 1, and each needs a two-line comment to explain why the numbers are what they are. That is the awkward part. The idea, "how many arrows does this frame draw", is spelled differently in each place and has to be decoded again by whoever reads it.

The weaker part is in `OffScreenEnemyGetsAnEdgeArrowFromHalfASecond` and `OnScreenArrowHoversUnlessToggledOff`. They check with `Assert.Contains` against the whole frame. With a single enemy, the frame should hold exactly one arrow. If the radar drew that enemy's arrow twice, or drew a second arrow somewhere else, `Contains("arrow at (770, 234) size 30 turned -7.6", f[5])` would still be true. Nothing pins the count in those tests.

I want a small helper next to `Lines` that turns a frame into its list of arrows. It should split on the same phrase the tests already rely on, drop the leading piece, and cut each remaining piece at the end of its line, putting "arrow at" back in front. So one item per occurrence of the phrase reads exactly like the arrow's own text, for example "arrow at (770, 234) size 30 turned -7.6". Counting occurrences rather than counting lines that contain the phrase keeps the numbers identical to the present `Split` arithmetic. The helper then cannot disagree with today's tests even if two arrows ever shared a line. I also prefer it to filtering lines by `StartsWith("arrow at")`, because I don't want to assume anything about what precedes the phrase on a line. Every current check is a substring check anchored at "arrow at", so `StartsWith` on an item is the same position test.

With the helper, the spawn test's `f[10].Split("arrow at").Length > 2` becomes `Arrows(f[10]).Length >= 2`. These are equivalent: more than two pieces means at least two occurrences. The explanatory comment goes away because the expression now says what it means. The blind-spot test's `Length - 1` becomes `Arrows(f).Length`, still compared with 2, and its comment shrinks to the claim itself: only two of the three enemies get an arrow.

For the single-enemy tests, I wrap the helper in `Assert.Single`, which fails unless the frame holds exactly one arrow and returns that arrow. Then I apply `Assert.StartsWith` with the same expected text as before. Under the present lines, a frame holding "arrow at (770, 234) size 30 turned -7.6" twice passes. Under the new lines, the same frame fails at `Assert.Single`. For a frame with the one correct arrow, both versions pass, and the position and rotation text is checked just as strictly. The `"turned 180"` check after the slider moves to 180 is applied to the single arrow item instead of the whole frame. That is no looser, since the substring must now sit in the arrow's own line.

The negative checks stay as they are. `Assert.DoesNotContain("arrow", f[4])` and the one for frame 7 are stricter than `Assert.Empty(Arrows(...))` would be, because they reject any occurrence of "arrow" at all. The setup test's `DoesNotContain("arrow at", ...)` already says what it means. I also leave the setup test alone because its captured output contains "arrow texture" in the setup message, which the helper would ignore anyway.

Then there is the missing case. Each existing positive test has one enemy in view, so nothing shows that two enemies in front of the camera each get their own arrow in the same frame, with the edge arrow and the hover arrow side by side. The known positions make this cheap to pin. "150,0,50" alone gives "arrow at (770, 234) size 30 turned -7.6" at frame 5, and "0,0,50" alone gives "arrow at (385, 77) size 30 turned 90" at frame 5. The on-screen run uses five empty input lines and the off-screen run six, and frame 5 is the first at 0.5 s. A new test passes both enemies with `Lines("", 5)` and takes frame 5. It expects exactly two arrows, with exactly one item starting with each of those two texts. I use `Assert.Single` with a predicate for each. A duplicated edge arrow plus a missing hover arrow would still give two arrows in total, but that case fails because the per-text checks require one of each.

An edge case to consider is whether the two enemies could affect each other's arrow. The radar presumably works out each arrow from that enemy's position alone. The blind-spot test already shows three enemies handled independently, two with arrows on different edges. So expecting the same texts as in the single-enemy runs is reasonable. If the example ever sorted or merged arrows, this test is where it would show, which is the point of having it.

Nothing outside the file is touched. `Frames` keeps its signature and its splitting, and `Lines` is unchanged. The new helper is private to the test class, like the other two, and uses only `System.Linq`, which is already imported (`Skip`, `Select`, `ToArray`), plus the string `Split` overloads the file already calls. The new test goes just before the setup test, so the process-driven tests stay together and the in-process stub test stays last.

What these tests should pin down afterwards: a single enemy produces exactly one arrow, in its known place. Several enemies produce exactly as many arrows as are visible, each with its own text. And the arrow count reads as a count rather than as split arithmetic. Every previous positive check still holds with the same expected strings, and every negative check is unchanged.

@@ -28,6 +28,11 @@
 
 	static string Lines (string line, int count) { return string.Concat(Enumerable.Repeat(line + "\n", count)); }
 
+	//lists the arrows a frame draws, one item per "arrow at", each cut at the end of its line
+	static string[] Arrows (string frame) {
+		return frame.Split("arrow at").Skip(1).Select(a => "arrow at" + a.Split('\n')[0]).ToArray();
+	}
+
 	[Fact]
 	public void KeysMoveAndTurnTheCamera () {
 		// Frame 1 holds only W and frames 2 to 91 hold RightArrow, so f[91] shows the camera after
@@ -51,9 +56,7 @@
 		Assert.Single(Frames("#1\n")[0].Split('\n'), l => l.StartsWith("instantiate Enemy at ("));
 		//enemies spawned after the first was found get arrows too; blind spot 0 shows those behind
 		var f = Frames("#1\n" + Lines("", 5) + "#2 #2 #2 #2 #2 #1 #1\n" + Lines("", 4));
-		// Splitting on the phrase gives more than two pieces only when frame 10 draws at least two
-		// arrows.
-		Assert.True(f[10].Split("arrow at").Length > 2, f[10]);
+		Assert.True(Arrows(f[10]).Length >= 2, f[10]);
 	}
 
 	[Fact]
@@ -61,16 +64,16 @@
 		// Each frame adds 0.1 s, so f[4] is at 0.4 s and f[5] is the first frame at 0.5 s.
 		var f = Frames(Lines("", 6), "150,0,50");
 		Assert.DoesNotContain("arrow", f[4]);
-		Assert.Contains("arrow at (770, 234) size 30 turned -7.6", f[5]);
-		Assert.Contains("arrow at (770, 234) size 30 turned -7.6", f[6]);
+		// The one enemy gets exactly one arrow in each frame.
+		Assert.StartsWith("arrow at (770, 234) size 30 turned -7.6", Assert.Single(Arrows(f[5])));
+		Assert.StartsWith("arrow at (770, 234) size 30 turned -7.6", Assert.Single(Arrows(f[6])));
 	}
 
 	[Fact]
 	public void BehindArrowsKeepTheirSideOutsideTheBlindSpot () {
 		var f = Frames(Lines("", 5), "30,0,-50", "0,-20,-50", "0,-100,-50")[5];
-		// The piece count minus one is the number of arrows, so only two of the three enemies get
-		// one.
-		Assert.Equal(2, f.Split("arrow at").Length - 1);
+		// Only two of the three enemies get an arrow.
+		Assert.Equal(2, Arrows(f).Length);
 		Assert.Contains("arrow at (770, 28) size 30 turned -33.7", f);
 		Assert.Contains("arrow at (385, 570) size 30 turned 90", f);
 	}
@@ -79,9 +82,20 @@
 	public void OnScreenArrowHoversUnlessToggledOff () {
 		// Frames 1 to 5 are empty, frame 6 drags slider 9 to 180 and frame 7 clicks toggle 8.
 		var f = Frames(Lines("", 5) + "#9=180\n#8\n", "0,0,50");
-		Assert.Contains("arrow at (385, 77) size 30 turned 90", f[5]);
-		Assert.Contains("turned 180", f[6]);
+		Assert.StartsWith("arrow at (385, 77) size 30 turned 90", Assert.Single(Arrows(f[5])));
+		Assert.Contains("turned 180", Assert.Single(Arrows(f[6])));
 		Assert.DoesNotContain("arrow", f[7]);
+	}
+
+	[Fact]
+	public void EachVisibleEnemyGetsItsOwnArrow () {
+		// One enemy off to the right and one straight ahead: frame 5, the first at 0.5 s, should
+		// draw the edge arrow of the first and the hover arrow of the second, each once.
+		var f = Frames(Lines("", 5), "150,0,50", "0,0,50")[5];
+		var arrows = Arrows(f);
+		Assert.Equal(2, arrows.Length);
+		Assert.Single(arrows, a => a.StartsWith("arrow at (770, 234) size 30 turned -7.6"));
+		Assert.Single(arrows, a => a.StartsWith("arrow at (385, 77) size 30 turned 90"));
 	}
 
 	[Fact]
